Campaigns cache only one image: whichever of the portrait or landscape URLs matches the screen orientation at the moment the campaign object is built. If the device rotates before the interstitial is shown, the player sees the wrong-orientation artwork, merely rescaled, and the matching image is never fetched. Please cache both orientations' images for each campaign and have the interstitial show the one matching the orientation at display time. If only the other orientation's image is available, it should still be shown as today. Campaigns with a missing URL for one orientation should keep working.

Today the constructor calls CacheIfNeeded once. When IsPNGCached is false, CacheIfNeeded picks imageUrlPortrait or imageUrlLandscape from RBSDK.Utils.GetOrientation at that instant. It hands StorePNG to FetchBytesFromUrl, and StorePNG writes the bytes to PNGCachePath, which is the persistent data folder plus Path.GetFileName of the campaign id. That one file is the only image the campaign ever has. IsPNGCached checks it for existence and a length over 100 bytes, and ShowInterstitial passes it straight to File.ReadAllBytes.

This gives an orientation mismatch that never fixes itself. A campaign built while the device is in portrait stores the portrait artwork. Later IsPNGCached is true in every orientation, so CacheIfNeeded never fetches the landscape image. ShowInterstitial, running in landscape, detects that the texture's shape differs from Utils.GetOrientation and only forces desiredImageScale to 0.915625. It then fixes the panel height to Screen.height times that fraction and derives the width from the aspect ratio. The player gets tall artwork squeezed into the middle of a landscape screen, even though a proper landscape image exists on the server.

My plan is to give each orientation its own cache file. It is derived from PNGCachePath by appending "_portrait" or "_landscape", and a new public PNGCachePathFor(Utils.Orientation) makes it available. CacheIfNeeded will try both orientations, the current one first. Each orientation has its own callback, StorePortraitPNG or StoreLandscapePNG, so a download always lands in the right file no matter what the screen does in the meantime. Both callbacks go through a StorePNG that now takes the target path. A small CacheOrientationIfNeeded skips an orientation that is already cached or whose URL is null or empty.

The code also suggests a simpler route: keep the single file and re-download into it from ShowInterstitial when the orientation no longer matches. I am rejecting it. ShowInterstitial reads the file right after its realtime delay, and a download started there would not finish in time. Each rotation would also throw away the other image, so a device that alternates would download constantly. Two files cost one extra download per campaign, once, and make the choice at show time a plain file lookup.

I am also keeping PNGCachePath with its current value, for two reasons. It is public and may be read elsewhere. And a campaign installed before this change may already have its single image stored there. That file counts as a last fallback, so such campaigns stay showable while the new downloads run. I do not try to work out which orientation it holds. ShowInterstitial measures the texture anyway, and its existing mismatch rule still applies. The file is left alone rather than deleted, and I update the comment on the PNGCachePath getter to say it is now the base of both files and a fallback.

The selection lives in a private CachedPNGPathToShow. It returns the current orientation's file if cached, otherwise the other orientation's file, otherwise the plain path if that file passes the same check, otherwise null. The 100-byte rule moves into a static IsFileCached so that all three candidates use it. A new overload IsPNGCached(Utils.Orientation) exposes the per-orientation check.

The existing parameterless IsPNGCached becomes "CachedPNGPathToShow is not null". It now means "ShowInterstitial has something to show", which is what CanShowInterstitial relies on when considerImageCaching is true. I update that method's summary to say that only having no image for either orientation, nor at the plain path, blocks the campaign.

In ShowInterstitial the path is resolved after the WaitForSecondsRealtime delay, so a rotation during the delay is still honoured. When nothing at all is cached, the code falls back to the current orientation's path. File.ReadAllBytes then throws for a missing file just as it does today, so that error case is not silently turned into an empty texture. The manager sometimes calls CanShowInterstitial with considerImageCaching false before running ShowInterstitial through ExecuteCoroutine, so that path could always reach a missing file, and it keeps doing exactly what it does now.

Take an example with campaign id "a/b" and persistent data path P. Suppose the campaign is built in portrait. Today the portrait image goes to P/b and nothing else is fetched. If the game is in landscape when ShowInterstitial runs, it loads P/b. Say the image is 1000 by 1500: it is portrait-shaped, differs from the screen, and gets 0.915625. On a 1080-pixel-tall landscape screen the panel is 988 pixels high and 988 / 1.5, about 658, pixels wide. Under the new lines the constructor requests the portrait URL into P/b_portrait and the landscape URL into P/b_landscape. In landscape, once P/b_landscape exists, the landscape artwork is loaded. Its shape matches the screen, so the scale comes from GetScreenInches as it does for matching images.

A second example is a campaign whose imageUrlLandscape is empty, built in portrait on a device that already has P/b from before. Today IsPNGCached is true because of P/b, nothing is fetched, and P/b is shown in both orientations. With the change, P/b_portrait is requested, the landscape fetch is skipped, and P/b stays the fallback until P/b_portrait arrives. After that, both orientations show P/b_portrait, with landscape relying on the existing mismatch scaling. One visible difference from today: an empty URL for the current orientation used to be passed to FetchBytesFromUrl anyway, and now no request is made for it.

Edge cases need care. Outside the mismatch check in ShowInterstitial, Utils.GetOrientation is only ever compared against Portrait here, with everything else treated as landscape. The helpers ImageUrlFor, PNGCachePathFor and OtherOrientation all branch on "== Portrait" the same way, so any other value maps to the landscape file and URL, just as the old ternary did. The fetches for the two orientations may finish in any order, but each writes only its own file, so they cannot overwrite each other. A download that returns 100 bytes or less still counts as uncached and is retried the next time CacheIfNeeded runs, as the moved comment now says.

Several comments become false and must be mended. The file header says one image is downloaded for the current orientation into a per-campaign file, and that ShowInterstitial reads "the cached file". The constructor comment says the URL is chosen from the orientation at construction. The comment on the old StorePNG names "the cache path". I rewrite each to describe the two files and the fallback order.

A test should pin down several points. With both orientations cached, CachedPNGPathToShow follows the current orientation. With only the other orientation's file, it returns that file. With only the plain PNGCachePath file, it returns that, and with nothing it returns null, so IsPNGCached() is false and CanShowInterstitial(true, …) returns false. A 100-byte file must not count as cached. CacheIfNeeded must issue no request for an orientation with an empty URL or an already cached file. The portrait callback must never write the landscape file, whatever the screen orientation is when the download completes.

@@ -1,10 +1,12 @@
 /*
- * Wraps one promotional campaign read from JSON. It downloads the campaign's image for the current
- * screen orientation into a per-campaign file. It then decides from that file, an installed-app
- * check and a stored view counter whether an interstitial may be shown. Last, it sizes, animates
- * and reveals the interstitial panel held by symeFenSDKManager. ShowInterstitial reads the cached
- * file directly, so it needs the download to have finished. Static state (the saved time scale and
- * a temporary EventSystem) is shared by all campaigns and released by DismissInterstitial.
+ * Wraps one promotional campaign read from JSON. It downloads the campaign's portrait and
+ * landscape images into two per-campaign files, one per orientation. It then decides from those
+ * files, an installed-app check and a stored view counter whether an interstitial may be shown.
+ * Last, it sizes, animates and reveals the interstitial panel held by symeFenSDKManager.
+ * ShowInterstitial reads the cached file for the screen orientation at the moment it runs, and
+ * falls back to the other orientation's file or to a single file found at the plain cache path,
+ * so it needs at least one download to have finished. Static state (the saved time scale and a
+ * temporary EventSystem) is shared by all campaigns and released by DismissInterstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,8 @@
         imageUrlPortrait = (string) json [IMAGE_URL_PORTRAIT];
         imageUrlLandscape = (string) json [IMAGE_URL_LANDSCAPE];
         repeatValue = json [REPEAT].AsInt;
-        // Starts the image download as soon as the campaign is built, choosing the portrait or
-        // landscape URL from the orientation at that moment.
+        // Starts the image downloads as soon as the campaign is built; both orientations are
+        // fetched so that a later rotation still finds a matching image.
         CacheIfNeeded ();
     }
 
@@ -70,7 +72,8 @@
     public string PNGCachePath { 
         get {
             // GetFileName keeps only the last path segment of the id, so an id such as "a/b" is
-            // stored as "b" under the persistent data folder.
+            // stored as "b" under the persistent data folder. The orientation files add a suffix
+            // to this path, and a file found at the path itself is only read as a last fallback.
             return Application.persistentDataPath + "/" + Path.GetFileName (this.campaignId);
         } 
         private set {
@@ -85,23 +88,98 @@
         }
     }
 
-    /// <summary>
-    /// Callback given to FetchBytesFromUrl; it overwrites any earlier file at the cache path.
-    /// </summary>
-    private void StorePNG (byte[] bytes) {
-        File.WriteAllBytes (this.PNGCachePath, bytes);
-        symeFenSDKManager.Instance.utils.DebugLog ("PNG successfully saved to " + this.PNGCachePath);
-    }
-
+    private const string PORTRAIT_CACHE_SUFFIX = "_portrait";
+    private const string LANDSCAPE_CACHE_SUFFIX = "_landscape";
+
+    /// <summary>
+    /// Cache file for the image of one orientation: the plain cache path followed by "_portrait"
+    /// or "_landscape".
+    /// </summary>
+    public string PNGCachePathFor (Utils.Orientation orientation) {
+        return this.PNGCachePath + (orientation == Utils.Orientation.Portrait ? PORTRAIT_CACHE_SUFFIX : LANDSCAPE_CACHE_SUFFIX);
+    }
+
+    private string ImageUrlFor (Utils.Orientation orientation) {
+        return orientation == Utils.Orientation.Portrait ? imageUrlPortrait : imageUrlLandscape;
+    }
+
+    private static Utils.Orientation OtherOrientation (Utils.Orientation orientation) {
+        return orientation == Utils.Orientation.Portrait ? Utils.Orientation.Landscape : Utils.Orientation.Portrait;
+    }
+
+    /// <summary>
+    /// Callbacks given to FetchBytesFromUrl; each overwrites any earlier file at its own
+    /// orientation's cache path, whatever the screen orientation is when the download ends.
+    /// </summary>
+    private void StorePortraitPNG (byte[] bytes) {
+        StorePNG (this.PNGCachePathFor (Utils.Orientation.Portrait), bytes);
+    }
+
+    private void StoreLandscapePNG (byte[] bytes) {
+        StorePNG (this.PNGCachePathFor (Utils.Orientation.Landscape), bytes);
+    }
+
+    private void StorePNG (string path, byte[] bytes) {
+        File.WriteAllBytes (path, bytes);
+        symeFenSDKManager.Instance.utils.DebugLog ("PNG successfully saved to " + path);
+    }
+
+    /// <summary>
+    /// Files of 100 bytes or less count as not cached, so CacheIfNeeded fetches them again.
+    /// </summary>
+    private static bool IsFileCached (string path) {
+        return File.Exists (path) && (new FileInfo (path)).Length > 100;
+    }
+
+    public bool IsPNGCached (Utils.Orientation orientation) {
+        return IsFileCached (this.PNGCachePathFor (orientation));
+    }
+
+    /// <summary>
+    /// True when ShowInterstitial has an image to read in the current orientation, counting the
+    /// other orientation's file and the plain cache path as fallbacks.
+    /// </summary>
     public bool IsPNGCached () {
-        // Files of 100 bytes or less count as not cached, so CacheIfNeeded fetches them again.
-        return File.Exists (this.PNGCachePath) && (new FileInfo (this.PNGCachePath)).Length > 100;
-    }
-
+        return CachedPNGPathToShow () != null;
+    }
+
+    /// <summary>
+    /// The file ShowInterstitial reads: the image for the current orientation, else the image for
+    /// the other orientation, else a file at the plain cache path; null when none is cached.
+    /// </summary>
+    private string CachedPNGPathToShow () {
+        Utils.Orientation current = Utils.GetOrientation ();
+        if (IsPNGCached (current)) {
+            return this.PNGCachePathFor (current);
+        }
+        if (IsPNGCached (OtherOrientation (current))) {
+            return this.PNGCachePathFor (OtherOrientation (current));
+        }
+        if (IsFileCached (this.PNGCachePath)) {
+            return this.PNGCachePath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches each orientation's image that is not cached yet and has a URL; the orientation the
+    /// screen has now goes first.
+    /// </summary>
     public void CacheIfNeeded () {
-        if (!IsPNGCached ()) {
-            String imageToBeCached = RBSDK.Utils.GetOrientation () == Utils.Orientation.Portrait ? imageUrlPortrait : imageUrlLandscape;
-            symeFenSDKManager.Instance.nerworkUtils.FetchBytesFromUrl (StorePNG, imageToBeCached);
+        Utils.Orientation current = RBSDK.Utils.GetOrientation ();
+        CacheOrientationIfNeeded (current);
+        CacheOrientationIfNeeded (OtherOrientation (current));
+    }
+
+    private void CacheOrientationIfNeeded (Utils.Orientation orientation) {
+        String imageToBeCached = ImageUrlFor (orientation);
+        if (IsPNGCached (orientation) || String.IsNullOrEmpty (imageToBeCached)) {
+            return;
+        }
+        if (orientation == Utils.Orientation.Portrait) {
+            symeFenSDKManager.Instance.nerworkUtils.FetchBytesFromUrl (StorePortraitPNG, imageToBeCached);
+        } else {
+            symeFenSDKManager.Instance.nerworkUtils.FetchBytesFromUrl (StoreLandscapePNG, imageToBeCached);
         }
     }
 
@@ -121,8 +199,9 @@
     }
 
     /// <summary>
-    /// Each flag switches one check on, and a check that is off never blocks. An uncached image or
-    /// an installed app (matched by protocol) returns false; otherwise the repeat counter decides.
+    /// Each flag switches one check on, and a check that is off never blocks. Having no cached
+    /// image for either orientation (nor at the plain cache path), or an installed app (matched by
+    /// protocol), returns false; otherwise the repeat counter decides.
     /// </summary>
     public bool CanShowInterstitial (bool considerImageCaching, bool considerAppInstallation, bool considerRepeatCounter) {
         bool cachedImage = true;
@@ -168,10 +247,14 @@
         // Real-time wait, so the delay still runs out while the game's time scale is 0.
         yield return new WaitForSecondsRealtime(delay);
 
+        // The orientation is read after the delay, so a rotation during the wait still picks the
+        // matching image. With nothing cached, the current orientation's path is read and fails as
+        // a missing file.
+        string imagePath = CachedPNGPathToShow () ?? this.PNGCachePathFor (Utils.GetOrientation ());
         var tex = new Texture2D (1, 1, TextureFormat.ARGB32, false);
         // LoadImage replaces the 1x1 placeholder with the PNG's own size, which the layout below
         // reads.
-        tex.LoadImage (File.ReadAllBytes (this.PNGCachePath));
+        tex.LoadImage (File.ReadAllBytes (imagePath));
         RawImage img = symeFenSDKManager.Instance.interstitialPanel.GetComponent<RawImage> ();
         img.texture = tex;
 
